A ball that stays fast while pressed against one enemy, or rattles against it in a corner, deals full damage and a medium vibration on every contact, so one shot can drain a character in a moment. Designers need a per-ball setting in the inspector, in seconds, during which a ball cannot damage the same target again. A contact inside that time should do nothing to the target and not vibrate. Other targets, teammate contacts and a hit made while the ball still awaits its first attack must be unaffected. Balls left unconfigured must behave exactly as today.

Attack is a chain of early exits, and the header comment sums it up: Play state, a damageable character, a living ball that is not Idle and is faster than the unattackable speed. Every one of those conditions looks at the present moment. None asks whether this ball has just damaged this same target, so once the chain is passed, TakeDamage runs with the full Damage value each time Attack is called.

That matters because a ball does not always bounce cleanly away. Caught between an enemy and a wall, it can stay above the speed limit and touch the same enemy several times within a fraction of a second. Each touch fires the Medium vibration and deals damage. Attack is probably driven by collision callbacks, which would make such bursts easy to get; I would confirm that in the base class, but the lack of any memory of past hits is plain here either way.

I want a time window per attacker and per target, set on the component in seconds. A single cooldown for the whole ball would be simpler, but it would swallow the second hit when a ball ricochets from one enemy straight into another, and that ricochet is something a player should be rewarded for. Remembering only the last target fails in a different way: a ball bouncing between two enemies would forget each one in turn and never be held back. So I keep a small dictionary from target to the time of its last damage.

The global parameter table that supplies the unattackable speed is another possible home for the number. I prefer a serialized field, since a heavy ball and a light one may want different values, and a new parameter key would require data that I would have to assume exists. The field defaults to 0, and 0 or less means the feature is off: the check answers no, nothing is recorded, and every prefab that nobody touches keeps its current results.

The position of the check is important. It has to come after the teammate branch, because switching a teammate to Attack with the Selection vibration is not damage and should happen on every touch. It also has to come before the Medium vibration, otherwise the phone would buzz for a hit that does nothing. At present that vibration sits inside the same hitMob block as the teammate branch, guarded by a comparison of the two IsAlly values that is always true once the equal case has returned. I close the block after the teammate return, run the check, and then vibrate when hitMob is not null. A character without BallHealth still gets no vibration, yet is covered by the window like any other target.

IsFirstAttack needs its own rule. It can be set from outside, and it is lowered only after TakeDamage so that the damaged side still sees the first hit. If the window could refuse a hit while the flag is up, a fresh shot into the enemy struck at the end of the previous one might be lost. I therefore let a ball with the flag up through regardless of the window. The presenter also sets the flag to false directly, and that stays compatible: the window simply applies from then on.

Take a window of 0.5 seconds, the flag already down, and one enemy touched at times 10.0, 10.2 and 10.5. Today all three touches vibrate and call TakeDamage. With the window, the touch at 10.0 lands and is recorded, the one at 10.2 is only 0.2 seconds later and returns, and the one at 10.5 lands because the comparison is strictly less than. If a different enemy is touched at 10.2, it has no entry and takes damage at once. With the window at 0, all three touches land as they do now.

A refused touch does not refresh the recorded time. Only a hit that dealt damage is stored, so an enemy held in constant contact is damaged at a steady rate and does not become immune for as long as the contact lasts. I store the moment of the hit and not the moment the wait ends, so changing the field in the inspector during play takes effect on the next touch.

The dictionary must not grow for the life of a ball. I key it by the target's instance id, which avoids keeping references to destroyed objects, and drop entries older than the window whenever a new hit is recorded. The expired ids go through a reusable list, since removing from a dictionary while enumerating it is not safe on every runtime. The number of live entries is bounded by how many targets one ball damages within a single window.

A refused touch leaves IsAttackWeakPoint as it was, because the flag is lowered only after damage and no damage occurred. That is the reading the existing comment supports, but whatever raises the flag should be checked for the case where it goes up during the window and is then spent on a later hit.

Tests should pin down that a window of 0 damages on every call, that a positive window refuses a second hit and allows one exactly at the limit, that a second target is independent, that a raised IsFirstAttack bypasses the wait, and that teammates still switch to Attack every time. A refused hit should also be checked for the absence of the Medium vibration.

@@ -3,7 +3,10 @@
  * the target must be damageable and a character, and this ball must be alive, not Idle and faster
  * than the unattackable speed. A ball on the same side is switched to Attack instead of damaged;
  * otherwise damage is dealt, the target's weak-point flag is cleared and IsFirstAttack is reset.
+ * When SameTargetInterval is set, a target this ball has just damaged is left alone until the
+ * interval has passed, unless IsFirstAttack is still up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BallHealth))]
@@ -11,12 +14,23 @@
 {
     public bool IsFirstAttack { get; set; }
 
+    [SerializeField]
+    [Tooltip("Seconds before this ball can damage the same target again. 0 turns the wait off.")]
+    float SameTargetInterval = 0f;
+
+    // Time of the last damage dealt to each target, keyed by the target's instance id.
+    readonly Dictionary<int, float> LastHitTimes = new Dictionary<int, float>();
+
+    // Reused while dropping old entries from LastHitTimes.
+    readonly List<int> ExpiredTargets = new List<int>();
+
     BallHealth SelfHealth;
 
     BallRigidbody SelfBallRigidBody;
 
     /// <summary>
     /// ダメージを与える処理
+    /// 同じ相手には SameTargetInterval 秒が経過するまで再度ダメージを与えない
     /// </summary>
     public override void Attack(GameObject Target)
     {
@@ -82,13 +96,21 @@
                 SingletonMonoBehaviour<GRVibrateManager>.Instance.Vibrate(VibrateType.Selection);
                 return;
             }
+        }
 
-            if (SelfHealth.IsAlly != hitMob.IsAlly)
-            {
-                SingletonMonoBehaviour<GRVibrateManager>.Instance.Vibrate(VibrateType.Medium);
-            }
+        // 直前にダメージを与えた相手なら、待ち時間が終わるまで攻撃しない
+        int targetId = Target.GetInstanceID();
+        if (IsWaitingForRehit(targetId))
+        {
+            return;
+        }
+
+        if (hitMob != null)
+        {
+            SingletonMonoBehaviour<GRVibrateManager>.Instance.Vibrate(VibrateType.Medium);
         }
         damagable.TakeDamage(Damage, gameObject);
+        RecordHit(targetId);
         if (hitMob != null)
         {
             hitMob.IsAttackWeakPoint = false; // ダメージを受けたら当たったキャラの弱点フラグをおろす
@@ -98,4 +120,46 @@
         // first hit.
         IsFirstAttack = false;
     }
+
+    /// <summary>
+    /// 同じ相手に再度ダメージを与えられるまでの待ち時間中かどうか
+    /// </summary>
+    bool IsWaitingForRehit(int TargetId)
+    {
+        // A first attack always lands, even on a target damaged a moment ago.
+        if (SameTargetInterval <= 0f || IsFirstAttack)
+        {
+            return false;
+        }
+
+        float lastHit;
+        return LastHitTimes.TryGetValue(TargetId, out lastHit)
+            && Time.time - lastHit < SameTargetInterval;
+    }
+
+    /// <summary>
+    /// ダメージを与えた時刻を記録し、待ち時間が過ぎた記録を消す
+    /// </summary>
+    void RecordHit(int TargetId)
+    {
+        if (SameTargetInterval <= 0f)
+        {
+            return;
+        }
+
+        ExpiredTargets.Clear();
+        foreach (var hit in LastHitTimes)
+        {
+            if (Time.time - hit.Value >= SameTargetInterval)
+            {
+                ExpiredTargets.Add(hit.Key);
+            }
+        }
+        foreach (var id in ExpiredTargets)
+        {
+            LastHitTimes.Remove(id);
+        }
+
+        LastHitTimes[TargetId] = Time.time;
+    }
 }
